Seeding a bag is the part of these database tests that runs most often, and it is needlessly slow. Every delete, insert and action result goes to Oracle as a separate call, so a bag with two results costs eight calls before the engine does any work. Seed each bag, with whatever results and column values it starts from, in a single call. The rows, the order of statements and every existing check should stay as they are; only a seeding that fails may leave different rows behind. Add a case showing that reseeding a used bag id still clears what an earlier run left.

The cost sits in newBag. It issues four deletes and two inserts, and each one goes through run, which wraps a single CommandAdapter in a list and calls DBHelper.excute. That makes six separate calls to the database helper for one bag. The result helper does the same again for each answer it records, and a test that wants a column preset adds another call for its UPDATE.

What excute does inside is probably to open or fetch a connection, start a transaction, run the list and commit. If so, the tests pay for a commit and several round trips per statement, although nothing reads the tables between those statements. The list parameter is there to carry more than one command, and the helper that uses it never passes more than one.

Bag 801 shows the numbers. Under the present lines newBag makes six calls, the agree for a1 is a seventh and the disagree for a2 is an eighth. With the new lines the same eight statements form one list and one call. The rows afterwards are the same: one bag on s2, one consumer in state open, one agree and one disagree.

Bag 803 is similar. Today it takes six calls from newBag, one for the UPDATE that sets CURRENTOID to o1 and one for the agree on a1, again eight. That becomes one call with eight commands. The UPDATE has to come after the INSERT of the bag row, otherwise it matches nothing, so the extra commands always go at the end of the list and keep the order in which the test gives them.

To make this possible I let newBag take any number of further commands after the step, and I turn result into a function that returns its CommandAdapter instead of running it. That is already how setConsumer works: it builds a command and leaves the running to someone else. A test then reads as one statement of what the bag looks like at the start. Calls that pass only an id and a step still compile and simply add nothing to the list.

I considered keeping result as it is and batching only the six statements inside newBag. That removes most of the calls, but the results would still cost one call each, and those are exactly the tests that seed the most. I also considered sharing one seeded bag between tests, which would save more. It would break the rule that each test works on its own id, so I leave that alone.

Another option is to fold the four deletes into one PL/SQL block. That would cut round trips even inside the batch, but it puts a second style of SQL into a helper that is plain statements today, and it would not cover the inserts of results. Passing a longer list needs no new SQL at all, and every statement text stays as it stands.

Two places cannot fold their results into newBag. In the test for bag 501 the results are recorded after addStepObject has run. I keep that order, because I don't want the test to depend on whether addStepObject touches result rows. There the two inserts go together in one call of their own. For bag 803 the last agree, on a2, must arrive only after next has been checked with that answer missing, so it stays a separate call at the same point.

For those two I need a way to run ready-made commands, so run gets a second form that takes CommandAdapter values and hands them over as one list. The form that takes SQL text and parameters stays for single statements and now goes through the new one. The two cannot be confused in a call, since one starts with a String and the other with a CommandAdapter.

The thing this rests on is that excute runs its list in order. I expect that it does, since the engine's own calls also mix caller commands with updates and history rows, but the seeding now depends on it and should say so. If inserts ran ahead of the deletes, the fresh rows would be wiped or would collide with the old ones, so the fault would be loud, not silent. The bind names repeat between commands, pId and pCid in particular, but each CommandAdapter carries its own parameter list, so they do not meet.

One difference does exist when seeding fails. Now each statement probably commits by itself, so a failing insert leaves the deletes in place. In one call I expect the whole list to roll back, and the rows of the earlier run stay. The exception still reaches the test, and the next seeding starts with the deletes again, so nothing is harmed by it. It is arguably tidier, because a half-seeded bag is never left behind.

Because the clearing and the seeding now share a list, I want one case that pins their order. It works on bag 1201. The first seeding records a disagree on a2, then addStepObject sets the current object to o1, changes the consumer to busy and leaves a history row. The second seeding uses the same id with an agree on both a1 and a2.

After the second seeding the consumer must read open again, the current object must be the empty string and the history must have no rows. The last check goes through the engine: next for o1 on s2 must give s3. If the old disagree had survived, the bag would go to s1 instead, and if the new agrees had been deleted along with the old rows, it would stay on s2. So one call to next separates the three outcomes.

The other assertions need no change, because they look at rows and not at how the rows got there. The checks for bags 301, 801, 802, 803 and 901 see the same starting state as before, each reached through one call where there were seven or eight. I add a sentence to the opening comment about seeding in one call, so that someone who writes the next test passes the results to newBag and does not go back to a string of single statements.

@@ -4,7 +4,8 @@
  * parser or the static Workflow methods and reads back the bag columns, the consumer state and the
  * history rows. The parser takes a file path, so parse writes the XML to a temporary file first.
  * newBag clears every row an earlier run left for its id, and the consumer for bag N is always
- * "C"+N, so tests can be re-run against the same database.
+ * "C"+N, so tests can be re-run against the same database. Seeding is the most frequent database
+ * work here, so newBag sends its own statements and any extra seed commands in one call.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,9 @@
 			// PREVSTATE and CURRENTOID are seeded first to show that start leaves them alone. It
 			// sets only the workflow id, STATE "start" and the start step, and writes no history
 			// row.
-			newBag("301", null);
-			run("UPDATE T_EN_ARCHIVESBAG SET PREVSTATE = 'old', CURRENTOID = 'o1' WHERE ID = :pId", number("pId", "301"));
+			newBag("301", null,
+				new CommandAdapter("UPDATE T_EN_ARCHIVESBAG SET PREVSTATE = 'old', CURRENTOID = 'o1' WHERE ID = :pId",
+					list(number("pId", "301"))));
 			parse(Flow).start("301");
 			Assert.Equal(new Object[] { "wf-test", "start", "old", "s1", "o1" },
 				bag("301", "WORKFLOWID", "STATE", "PREVSTATE", "CURRENTSTATE", "CURRENTOID"));
@@ -150,8 +152,8 @@
 			Workflow wf = parse(Flow);
 			newBag("501", "s2");
 			Workflow.addStepObject("501", "o1", setConsumer("501", "busy"));
-			result("501", "s2", "o1", "a1", "agree");
-			result("501", "s2", "o1", "a2", "agree");
+			run(result("501", "s2", "o1", "a1", "agree"),
+				result("501", "s2", "o1", "a2", "agree"));
 			IDictionary datas = new Hashtable();
 			Assert.Equal("s3", wf.next("501", Workflow.getCurrentOID("501"), "s2", datas).getId());
 			Assert.Equal(new Object[] { "processing", "s2", "s3", "" }, bag("501", "STATE", "PREVSTATE", "CURRENTSTATE", "CURRENTOID"));
@@ -220,27 +222,26 @@
 			Workflow wf = parse(Flow);
 			IDictionary datas = new Hashtable();
 			// All answered, one disagree: no step, plug-in not run.
-			newBag("801", "s2");
-			result("801", "s2", "o1", "a1", "agree");
-			result("801", "s2", "o1", "a2", "disagree");
+			newBag("801", "s2",
+				result("801", "s2", "o1", "a1", "agree"),
+				result("801", "s2", "o1", "a2", "disagree"));
 			// Every result is in and one is disagree, so next goes to no, s1. Because s1 is the
 			// start step, STATE becomes "start".
 			Assert.Equal("s1", wf.next("801", "o1", "s2", datas).getId());
 			Assert.Equal(new Object[] { "start", "s2", "s1" }, bag("801", "STATE", "PREVSTATE", "CURRENTSTATE"));
 			Assert.False(datas.Contains("archived"));
 			// A result missing: a disagree already goes to no, agrees alone stay.
-			newBag("802", "s2");
-			result("802", "s2", "o1", "a2", "disagree");
+			newBag("802", "s2", result("802", "s2", "o1", "a2", "disagree"));
 			// With a1 missing, a disagree on a2 is already enough to go to no.
 			Assert.Equal("s1", wf.next("802", "o1", "s2", datas).getId());
 			Assert.Equal("s1", bag("802", "CURRENTSTATE")[0]);
-			newBag("803", "s2");
-			run("UPDATE T_EN_ARCHIVESBAG SET CURRENTOID = 'o1' WHERE ID = :pId", number("pId", "803"));
-			result("803", "s2", "o1", "a1", "agree");
+			newBag("803", "s2",
+				new CommandAdapter("UPDATE T_EN_ARCHIVESBAG SET CURRENTOID = 'o1' WHERE ID = :pId", list(number("pId", "803"))),
+				result("803", "s2", "o1", "a1", "agree"));
 			// With only agrees in and a2 still missing, the bag stays on s2.
 			Assert.Equal("s2", wf.next("803", "o1", "s2", datas).getId());
 			// No current object: stays even with every result in.
-			result("803", "s2", "o1", "a2", "agree");
+			run(result("803", "s2", "o1", "a2", "agree"));
 			// Even with every result agreeing, an empty current object keeps the bag on s2, and
 			// CURRENTOID stays o1.
 			Assert.Equal("s2", wf.next("803", "", "s2", datas).getId());
@@ -252,8 +253,7 @@
 		public void Next_ReachingEndClosesConsumerTaskAndEndStaysPut()
 		{
 			Workflow wf = parse(Flow);
-			newBag("901", "s3");
-			result("901", "s3", "o1", "a3", "agree");
+			newBag("901", "s3", result("901", "s3", "o1", "a3", "agree"));
 			// Reaching the end step sets STATE "end", blanks the consumer state and writes one
 			// history row for s4. A next on the end step returns s4 and does not move.
 			Assert.Equal("s4", wf.next("901", "o1", "s3", new Hashtable()).getId());
@@ -294,29 +294,53 @@
 			Assert.Empty(history("1101"));
 		}
 
+		[Fact]
+		public void NewBag_ClearsAnEarlierRunBeforeSeeding()
+		{
+			// The first seeding and addStepObject leave a disagree, a current object, a history
+			// row and a changed consumer behind.
+			Workflow wf = parse(Flow);
+			newBag("1201", "s2", result("1201", "s2", "o1", "a2", "disagree"));
+			Workflow.addStepObject("1201", "o1", setConsumer("1201", "busy"));
+			newBag("1201", "s2",
+				result("1201", "s2", "o1", "a1", "agree"),
+				result("1201", "s2", "o1", "a2", "agree"));
+			Assert.Equal("open", consumer("1201"));
+			Assert.Equal("", Workflow.getCurrentOID("1201"));
+			Assert.Empty(history("1201"));
+			// A disagree left over would give s1, and agrees deleted with the old rows would give s2.
+			Assert.Equal("s3", wf.next("1201", "o1", "s2", new Hashtable()).getId());
+		}
+
 		// ---- the caller's side: bags, consumers, results ----
 
-		static void newBag(String id, String step)
+		static void newBag(String id, String step, params CommandAdapter[] seed)
 		{
 			// Deletes history and step-action rows, then the bag and its consumer, then inserts
 			// consumer "C"+id as 'open' and a bag on the given step. A null step leaves
-			// CURRENTSTATE empty, as the start test needs.
-			run("DELETE FROM T_EN_WORKFLOW_HISTORY WHERE AID = :pId", number("pId", id));
-			run("DELETE FROM T_EN_WORKFLOW_STEP_ACTION WHERE AID = :pId", number("pId", id));
-			run("DELETE FROM T_EN_ARCHIVESBAG WHERE ID = :pId", number("pId", id));
-			run("DELETE FROM T_EN_CONSUMER WHERE CUSTOMER_ID = :pCid", text("pCid", "C" + id));
-			run("INSERT INTO T_EN_CONSUMER (CUSTOMER_ID, STATE) VALUES (:pCid, 'open')", text("pCid", "C" + id));
-			run("INSERT INTO T_EN_ARCHIVESBAG (ID, CURRENTSTATE, CONSUMERID) VALUES (:pId, :pStep, :pCid)",
-				number("pId", id), text("pStep", step), text("pCid", "C" + id));
-		}
-
-		/// <summary>
-		/// Records one action's answer for a bag, step and object, read later by next.
-		/// </summary>
-		static void result(String id, String step, String oid, String action, String result)
-		{
-			run("INSERT INTO T_EN_WORKFLOW_STEP_ACTION (AID, STEPID, OID, ACTIONID, RESULT) VALUES (:pId, :pStep, :pOid, :pAction, :pResult)",
-				number("pId", id), text("pStep", step), text("pOid", oid), text("pAction", action), text("pResult", result));
+			// CURRENTSTATE empty, as the start test needs. The seed commands come last, so they
+			// find the new bag row. All of it is one call, which relies on list order.
+			ArrayList commands = new ArrayList(new Object[] {
+				new CommandAdapter("DELETE FROM T_EN_WORKFLOW_HISTORY WHERE AID = :pId", list(number("pId", id))),
+				new CommandAdapter("DELETE FROM T_EN_WORKFLOW_STEP_ACTION WHERE AID = :pId", list(number("pId", id))),
+				new CommandAdapter("DELETE FROM T_EN_ARCHIVESBAG WHERE ID = :pId", list(number("pId", id))),
+				new CommandAdapter("DELETE FROM T_EN_CONSUMER WHERE CUSTOMER_ID = :pCid", list(text("pCid", "C" + id))),
+				new CommandAdapter("INSERT INTO T_EN_CONSUMER (CUSTOMER_ID, STATE) VALUES (:pCid, 'open')", list(text("pCid", "C" + id))),
+				new CommandAdapter("INSERT INTO T_EN_ARCHIVESBAG (ID, CURRENTSTATE, CONSUMERID) VALUES (:pId, :pStep, :pCid)",
+					list(number("pId", id), text("pStep", step), text("pCid", "C" + id)))
+			});
+			commands.AddRange(seed);
+			DBHelper.excute(commands);
+		}
+
+		/// <summary>
+		/// Returns the command that records one action's answer for a bag, step and object, read
+		/// later by next. Pass it to newBag or run.
+		/// </summary>
+		static CommandAdapter result(String id, String step, String oid, String action, String result)
+		{
+			return new CommandAdapter("INSERT INTO T_EN_WORKFLOW_STEP_ACTION (AID, STEPID, OID, ACTIONID, RESULT) VALUES (:pId, :pStep, :pOid, :pAction, :pResult)",
+				list(number("pId", id), text("pStep", step), text("pOid", oid), text("pAction", action), text("pResult", result)));
 		}
 
 		/// <summary>
@@ -375,11 +399,19 @@
 		}
 
 		/// <summary>
-		/// Runs a single command through DBHelper.excute.
+		/// Runs a single statement in a call of its own.
 		/// </summary>
 		static void run(String sql, params ParamAdapter[] ps)
 		{
-			DBHelper.excute(list(new CommandAdapter(sql, new ArrayList(ps))));
+			run(new CommandAdapter(sql, new ArrayList(ps)));
+		}
+
+		/// <summary>
+		/// Runs the commands through DBHelper.excute in one call, in the order given.
+		/// </summary>
+		static void run(params CommandAdapter[] commands)
+		{
+			DBHelper.excute(new ArrayList(commands));
 		}
 
 		static IList list(params Object[] items)
